Two tests in the chat controller suite change process-wide state and then put it back to hard-coded values rather than to what they found. The offline test always sets network access to Internet, and the pre-iOS 11 keyboard test always sets the reported system version to "17.0". If the run starts with a different version or access level, these tests silently change it for every test after them. Tests run one at a time, so that leak reaches all later tests. Each test should restore exactly the value it found, as the header-colour test already does.

The suite runs without parallelism because several tests change static, process-wide state. The header comment says these tests put that state back in finally blocks. Only one of them really does. StatusBarStyleFollowsTheHeaderColour reads TalvoNixConfigManagerUI.HeaderBackgroundColor into a local before changing it and assigns that local back in its finally block. The other two assume what the starting value was. OfflineShowsTheNetworkLabelAndStopsPolling sets Connectivity.NetworkAccess to NetworkAccess.Internet in its finally. KeyboardRaisesTheToolbarBeforeIOS11 sets UIDevice.CurrentDevice.SystemVersion to "17.0" in its finally, and its comment says so.

That is a real defect in the tests, not just a matter of style. The restore is only correct if the harness happens to start at 17.0 and Internet. Suppose the fake device is later set up to report "16.4", or a fixture starts in a restricted network state. Then the keyboard test leaves "17.0" behind and the offline test leaves Internet behind. Any later test that depends on the version or on connectivity would then run against a value nobody chose. Whether it passes would depend on test ordering, which is the kind of flakiness the serial setting is meant to prevent. Concretely, if the reported version is "16.4" when the keyboard test starts, today it ends as "17.0". After the fix it ends as "16.4". If access starts as Internet, both versions end at Internet, so the common case does not change.

The fix is to copy the pattern the header-colour test already uses. Each test reads the current value into a local before its first change and assigns that local in finally. I considered a shared IDisposable fixture that snapshots all three statics. But the file does not use fixtures anywhere, and each test touches only one piece of state, so a local per test is the smallest and clearest choice.

The offline test needs a little more care. Its final assertion, that the network label's height constraint falls to 0 within three seconds, currently runs after the finally block. It depends on that finally having forced Internet. If finally instead restores the original value, the check would depend on that value counting as online, which I don't want to assume. So inside try, after the offline assertions, the test sets NetworkAccess.Internet explicitly and then asserts that the label collapses. The finally block then restores whatever access the process had at the start. This has a second benefit. If the collapse assertion fails, the original access is still restored, whereas today a failure there happens after the restore and is harmless only by accident.

The offline checks themselves stay as they are. The poll count taken after 1.5 seconds must not grow over the next 2.1 seconds. The label must be 40 tall, and the typing label must stay hidden. The collapse check keeps its three-second limit and its comment. It only moves inside the try block, where it now follows the explicit switch back online.

In the keyboard test, the version is read before "10.3" is assigned and restored in finally. The ChatScreen is created with using inside the try block, so it is disposed before the version is restored, as it is today. The comment there says the finally block sets the version to 17.0. That would become false, so it needs rewording to say the previous version is put back.

The file's header comment says these tests "put it back in finally blocks". That is still true, but I will sharpen it to say they restore the value they found. That makes the convention explicit for whoever adds the next test that changes global state. No production code or shared helper changes. Only what these two tests leave behind for other tests differs, and only when the starting state was not 17.0 or Internet.

No test covers this directly. The evidence is that all three state-changing tests now have the same shape: capture, change, restore in finally. The offline test keeps every assertion it had, and its collapse check now runs under an explicitly chosen online state.

@@ -3,7 +3,8 @@
  * tests present it, type and speak messages, go offline, close and reopen it, and change the
  * token. They then check table rows, control visibility and what the server recorded. Several
  * tests change process-wide state, such as Connectivity.NetworkAccess, the reported iOS version or
- * the static header colour, and put it back in finally blocks. They depend on the assembly-wide
+ * the static header colour, and restore the value they found in finally blocks rather than a
+ * hard-coded default, so no test leaves a changed value behind. They depend on the assembly-wide
  * setting that turns off parallel test runs.
  */
 using System.Linq;
@@ -79,6 +80,9 @@
             // Reads the view's single height constraint, which the test treats as the network
             // label's: 40 while offline, 0 once back online.
             var networkLabelHeight = new System.Func<double>(() => screen.Chat.View.Constraints.Single(c => c.FirstAttribute == NSLayoutAttribute.Height).Constant);
+            // Whatever access the process had before is put back afterwards, rather than assuming
+            // it was Internet.
+            var access = Connectivity.NetworkAccess;
             Connectivity.NetworkAccess = NetworkAccess.None;
             try
             {
@@ -88,20 +92,23 @@
                 int polls = screen.Polls();
                 screen.Run(2.1);
                 Assert.Equal((polls, 40.0, true), (screen.Polls(), networkLabelHeight(), screen.TypingLabel.Hidden));
+
+                // Once access returns, the label must collapse to zero height within three seconds.
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                Assert.True(screen.RunUntil(() => networkLabelHeight() == 0, 3));
             }
             finally
             {
-                Connectivity.NetworkAccess = NetworkAccess.Internet;
-            }
-            // Once access returns, the label must collapse to zero height within three seconds.
-            Assert.True(screen.RunUntil(() => networkLabelHeight() == 0, 3));
+                Connectivity.NetworkAccess = access;
+            }
         }
 
         [Fact]
         public void KeyboardRaisesTheToolbarBeforeIOS11()
         {
-            // Version 10.3 takes the pre-iOS 11 keyboard path; the finally block sets it to 17.0
-            // afterwards so the setting does not leak into other tests.
+            // Version 10.3 takes the pre-iOS 11 keyboard path; the finally block puts back the
+            // version reported before the test so the setting does not leak into other tests.
+            var version = UIDevice.CurrentDevice.SystemVersion;
             UIDevice.CurrentDevice.SystemVersion = "10.3";
             try
             {
@@ -116,7 +123,7 @@
             }
             finally
             {
-                UIDevice.CurrentDevice.SystemVersion = "17.0";
+                UIDevice.CurrentDevice.SystemVersion = version;
             }
         }
 
